Copying tree client-side events does not copy the drag-and-drop handlers. Both the plain copy and the copy that keeps existing values silently drop DragStart, Drag, Drop, DragEnd, DragEnter, DragLeave and DragOver. A tree configured from another events object therefore loses its drag-and-drop scripts. Both copies should carry these seven handlers like every other handler.

The class exposes seven drag-related handler properties (DragStart, Drag, Drop, DragEnd, DragEnter, DragLeave, DragOver) alongside the node, edit and key handlers. CopyFrom and CopyFromSerializable both walk an explicit list of properties, and neither list includes the drag handlers. The comments above them even say so: "The drag handlers are not copied." That contradicts the purpose of both methods. CopyFrom is documented as copying data from one events object to this one. CopyFromSerializable exists so that values set in `passin` are applied without wiping values that were not set. Anything configured on the source's drag events is simply lost. The owning tree probably relies on these copies when its event settings are assigned or restored, so the drag scripts never reach the client.

The fix is to give the drag handlers the same treatment as every other handler in each method. CopyFrom copies them unconditionally, null included, matching its "clear what passin leaves unset" semantics. CopyFromSerializable copies each one only when it is non-null, matching its "null means unset" rule. I keep the same assignment style and order as the property declarations. Both comments get rewritten so they no longer claim the drag handlers are skipped. Reset is a separate matter. Its comment deliberately documents that drag handlers keep their values, so I leave it alone.

Example: `passin.DragStart` is "onDragStart" and the target's DragStart is null. Today both methods leave the target at null. After the fix, both set it to "onDragStart". A second example: the target's DragOver is "h" and `passin.DragOver` is null. CopyFrom now clears it to null, as it already does for NodeClick and the others. CopyFromSerializable keeps "h".

A test should set all seven drag handlers on a source object and assert that both copy methods transfer them. It should also check that CopyFromSerializable preserves an existing drag handler when the source's value is null, and that an empty string still overwrites. Return values stay `passin` in both methods.

@@ -599,9 +599,15 @@
 		/// <param name="passin">ClientSideEvents</param>
 		public TreeClientSideEvents CopyFrom( TreeClientSideEvents passin )
 		{
-            // Copies every listed handler, null included, so unset handlers in passin clear the
-            // handlers here. The drag handlers are not copied. The return value is passin, not
-            // this object.
+            // Copies every handler, drag handlers included, null included, so unset handlers in
+            // passin clear the handlers here. The return value is passin, not this object.
+            this.DragStart = passin.DragStart;
+            this.Drag = passin.Drag;
+            this.Drop = passin.Drop;
+            this.DragEnd = passin.DragEnd;
+            this.DragEnter = passin.DragEnter;
+            this.DragLeave = passin.DragLeave;
+            this.DragOver = passin.DragOver;
             this.AfterBeginNodeEdit = passin.AfterBeginNodeEdit;
             this.AfterEndNodeEdit = passin.AfterEndNodeEdit;
             this.AfterNodeSelectionChange = passin.AfterNodeSelectionChange;
@@ -629,9 +635,16 @@
         /// </summary>
         internal TreeClientSideEvents CopyFromSerializable( TreeClientSideEvents passin )
 		{
-            // Only handlers that are non-null in passin are copied. Null means unset, so existing
-            // values survive. An empty string counts as set and does overwrite. The drag handlers
-            // are not copied.
+            // Only handlers that are non-null in passin are copied, drag handlers included. Null
+            // means unset, so existing values survive. An empty string counts as set and does
+            // overwrite.
+            if(passin.DragStart != null ) this.DragStart = passin.DragStart;
+            if(passin.Drag != null ) this.Drag = passin.Drag;
+            if(passin.Drop != null ) this.Drop = passin.Drop;
+            if(passin.DragEnd != null ) this.DragEnd = passin.DragEnd;
+            if(passin.DragEnter != null ) this.DragEnter = passin.DragEnter;
+            if(passin.DragLeave != null ) this.DragLeave = passin.DragLeave;
+            if(passin.DragOver != null ) this.DragOver = passin.DragOver;
             if(passin.AfterBeginNodeEdit != null ) this.AfterBeginNodeEdit = passin.AfterBeginNodeEdit;
             if(passin.AfterEndNodeEdit != null ) this.AfterEndNodeEdit = passin.AfterEndNodeEdit;
             if(passin.AfterNodeSelectionChange != null ) this.AfterNodeSelectionChange = passin.AfterNodeSelectionChange;
